The gradient sweep in the loading view runs on fixed timings: nothing moves for the first 6 seconds, and each move then takes 30 seconds. A load that ends sooner than that looks frozen on iOS. Pages should be able to set, from XAML or a binding, how long a move takes and how long the rectangle rests before each sweep. Changing either value during a sweep should restart it with the new timing. Interrupting the outward move, including by hiding the view, must not set off the return move. Unusable timings should be rejected, and pages that set nothing keep today's timing.

The timing of the sweep is written straight into two methods. Init creates the timer with a first tick after 0.1 minutes and a period of 1.1 minutes, and TimerTick moves the rectangle out and back with 30000 ms for each leg. These numbers depend on each other: 66 seconds only works because two legs of 30 seconds fit inside it with 6 seconds to spare. Nothing outside the class can influence any of them.

That matters because of what the view is for. If a page shows it for 4 seconds, the timer never ticks before DeInit disposes it, so the user sees a still gradient. Even at 10 seconds only 4 seconds of a 30-second move have played. A page that knows its loads are short needs both an earlier start and a quicker move, so a single speed setting is not enough.

I add two bindable properties, SweepDuration for one leg and SweepDelay for the rest before each sweep. Bindable properties fit because this is a ContentView that pages place in XAML, and the class already reacts to property changes in OnPropertyChanged. Constructor arguments would be awkward to use from XAML. I don't expose the timer period itself, since a caller could then pick one shorter than the two legs. Instead Init computes it as the delay plus twice the duration, which keeps the dependency in one place.

With the defaults of 30 and 6 seconds, the first tick comes at 6 seconds and the period is 6 + 30 + 30 = 66 seconds, exactly what 0.1 and 1.1 minutes give now. With a duration of 2 seconds and a delay of 500 ms, the first tick comes at 0.5 seconds, the outward move ends at about 2.5, the return at about 4.5, and the next tick falls at 5.0. Under the present lines that same page would still be motionless at 5 seconds.

A value can also change while the view is showing, most likely through a binding that resolves late. Waiting for the next show would make the setting look broken, so OnPropertyChanged runs DeInit and then Init when either timing changes. It must do so only if a sweep is actually scheduled, because setting a property on a hidden view must not start anything. The _timer field can answer that, but today DeInit disposes it and leaves the reference behind, so I set it to null there. The field is only assigned on iOS, so other platforms never enter the restart branch.

Restarting exposes a flaw in the tick. The return move is attached with ContinueWith and runs whenever the outward task completes, and aborting an animation completes that task too. So hiding the view during the outward leg today starts a return leg of 30 seconds on a view that is no longer visible. In a restart, that stray return move would compete with the jump that parks the rectangle at the negative offset. TranslateTo yields true when it was cancelled, so the continuation checks the result and starts the return only after an outward move that finished.

The timer callback runs off the UI thread, so I would rather not read bindable properties there. Init reads the duration once and passes it as the timer's state, and TimerTick unboxes it and uses it for both legs. This also guarantees that the two legs of a sweep share one length and match the period that timer was created with. A tick already queued when its timer is disposed can still fire, as it can today. It would start one sweep with the old length, and I accept that rather than add locking for so small a window.

Both values need limits. A delay of zero would let the first sweep collide with the 1 ms parking move and leave no gap between the return leg and the next tick. A duration under a millisecond would truncate to zero when cast to uint. At the other end, System.Threading.Timer refuses very long periods. One shared check of 100 ms to one day covers all of this: the longest period is then three days, well inside what the timer takes. Xamarin.Forms rejects a value that fails validateValue when it is set, which is better than a failure later inside Init.

The comments have to follow. The header should say where the timing comes from, the remark that only IsVisible changes act in OnPropertyChanged stops being true, and the notes quoting 6, 66, 30 and 60 seconds must describe the relation instead of the numbers.

A test should pin down that the defaults are 30 and 6 seconds, that 100 ms and one day are accepted, and that 99 ms and anything over a day are refused. On an iOS device I would check three cases by hand: a short timing visibly moves soon after showing, changing the duration mid-sweep parks the rectangle and starts over, and changing it on a hidden view does nothing until the next show. Hiding during the outward leg and showing again should also begin from the parked position with no leftover movement.

@@ -4,6 +4,7 @@
  * or stop the sweep: Init starts a repeating timer and parks the rectangle at the negative offset,
  * each timer tick slides it to the positive offset and back, and DeInit stops the timer and the
  * animation. Both offsets are half the configured screen width and are fixed at construction.
+ * SweepDuration and SweepDelay set the timing; changing either during a sweep starts it afresh.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,33 @@
         private readonly int _transfValue;
         private readonly int _negativeTransfValue;
 
+        // The lower limit leaves room for the 1 ms parking move before the first sweep, and the
+        // upper one keeps the timer period well inside the range that Timer accepts.
+        private static readonly TimeSpan MinSweepTime = TimeSpan.FromMilliseconds(100);
+        private static readonly TimeSpan MaxSweepTime = TimeSpan.FromDays(1);
+
+        public static readonly BindableProperty SweepDurationProperty = BindableProperty.Create(
+            nameof(SweepDuration), typeof(TimeSpan), typeof(GradientLoadingView), TimeSpan.FromSeconds(30),
+            validateValue: IsValidSweepTime);
+
+        public static readonly BindableProperty SweepDelayProperty = BindableProperty.Create(
+            nameof(SweepDelay), typeof(TimeSpan), typeof(GradientLoadingView), TimeSpan.FromSeconds(6),
+            validateValue: IsValidSweepTime);
+
+        // Time of one move; a full sweep is two moves, out and back.
+        public TimeSpan SweepDuration
+        {
+            get => (TimeSpan)GetValue(SweepDurationProperty);
+            set => SetValue(SweepDurationProperty, value);
+        }
+
+        // Rest before the first sweep and between the end of one sweep and the start of the next.
+        public TimeSpan SweepDelay
+        {
+            get => (TimeSpan)GetValue(SweepDelayProperty);
+            set => SetValue(SweepDelayProperty, value);
+        }
+
         public GradientLoadingView()
         {
             InitializeComponent();
@@ -45,8 +73,8 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Only IsVisible changes act here: showing runs Init and hiding runs DeInit, so on iOS
-            // each show creates a new timer.
+            // Showing runs Init and hiding runs DeInit, so on iOS each show creates a new timer.
+            // A new timing restarts the sweep, but only if one is already scheduled.
             if(propertyName == nameof(IsVisible))
             {
                 if (IsVisible)
@@ -54,6 +82,17 @@
                 else
                     DeInit();
             }
+            else if (_timer != null && (propertyName == nameof(SweepDuration) || propertyName == nameof(SweepDelay)))
+            {
+                DeInit();
+                Init();
+            }
+        }
+
+        private static bool IsValidSweepTime(BindableObject bindable, object value)
+        {
+            var time = (TimeSpan)value;
+            return time >= MinSweepTime && time <= MaxSweepTime;
         }
 
         private void Init()
@@ -64,9 +103,11 @@
                 // margin.
                 PropgressIndicatorRectangle.Margin = _negativeTransfValue;
 
-                // The first tick comes after 6 seconds and then one every 66 seconds, so each
-                // tick's two 30-second moves (60 seconds) end before the next tick starts.
-                _timer = new Timer(TimerTick, null, TimeSpan.FromMinutes(0.1), TimeSpan.FromMinutes(1.1));
+                // The period holds both moves of a sweep plus the delay, so each tick's moves end
+                // before the next tick starts. The move length travels as the timer state.
+                var sweepLength = (uint)SweepDuration.TotalMilliseconds;
+                var period = SweepDelay + SweepDuration + SweepDuration;
+                _timer = new Timer(TimerTick, sweepLength, SweepDelay, period);
 
                 Task.Run(() =>
                 {
@@ -82,6 +123,7 @@
             if (Device.RuntimePlatform == Device.iOS)
             {
                 _timer?.Dispose();
+                _timer = null;
 
                 // Aborting by this name stops a move that is still running.
                 PropgressIndicatorRectangle.AbortAnimation(nameof(ViewExtensions.TranslateTo));
@@ -90,12 +132,19 @@
 
         private void TimerTick(object state)
         {
+            var sweepLength = (uint)state;
+
             Task.Run(() =>
             {
-                // Moves diagonally to the positive offset over 30 seconds, then the continuation
-                // moves it back to the negative offset over another 30 seconds.
-                return ViewExtensions.TranslateTo(PropgressIndicatorRectangle, _transfValue, _transfValue, 30000, null)
-                    .ContinueWith(t => { ViewExtensions.TranslateTo(PropgressIndicatorRectangle, _negativeTransfValue, _negativeTransfValue, 30000, null); });
+                // Moves diagonally to the positive offset, then the continuation moves it back to
+                // the negative offset in the same time. The result is true when the outward move
+                // was aborted, and then there is no return move.
+                return ViewExtensions.TranslateTo(PropgressIndicatorRectangle, _transfValue, _transfValue, sweepLength, null)
+                    .ContinueWith(t =>
+                    {
+                        if (!t.Result)
+                            ViewExtensions.TranslateTo(PropgressIndicatorRectangle, _negativeTransfValue, _negativeTransfValue, sweepLength, null);
+                    });
             });
         }
 
